When the shared string table cannot take a new string, the failure is misleading and leaves damage behind. Without an sst element, AddValue fails with a generic LINQ error, yet a second call with the same string returns an index the XML never received. Without any document, AddValue and TryGetValue both die on a null reference, and adding null twice does the same. Adding should fail with a message that names the cause and store nothing, every time. Looking up an index when there is no document should simply report not found, and a repeated null should get its existing index back.

The table lives in two places that must agree: the _strings map and the XML under sst. Cells refer to a string by its index, so an index that AddValue hands out is only good if the matching si entry really exists in the document. Today AddValue calls AddValueToModel first and AddValueToDocument second, and the second step is the one that can fail, because it looks up sst with First(). When that throws, the map already holds the string and nothing takes it back out.

Take a document whose root is something other than sst and which has no si elements, so the map is empty and _currentKey is 0. AddValue("C") stores "C" at 0, then First() throws an InvalidOperationException saying only that the sequence contains no elements. If the caller catches that and tries "C" again, ContainsValue finds it and the method calmly returns 0, an index the XML does not have. That is worse than the first failure, because a cell written with that index points at nothing. With the new lines both calls throw the same descriptive error and the map stays empty.

The simplest cure is the order. If the document is written first, a failed lookup of sst leaves before the map or _currentKey is touched. I prefer that to catching the exception and removing the entry again, since a rollback is extra code that has to be kept right. AddValueToModel is a plain dictionary assignment at _currentKey, so once the XML step has succeeded I see no realistic way for the second step to fail.

The message needs work as well. First() cannot say what it was looking for, so I want a small lookup that uses FirstOrDefault and throws with the full name of the missing element and the name of the actual root. The namespace matters here: a table saved under a different spreadsheet namespace would have a root called sst and still not match, and only the qualified names make that visible. The exception type stays InvalidOperationException for this case, so a caller that already catches it is unaffected. I leave the string itself out of the message, because it is workbook content and does not help to explain the cause.

The second gap is the null document. The constructor accepts null and skips everything, including the creation of _strings, so both TryGetValue and AddValue then fail with a NullReferenceException. Rejecting null in the constructor would be the strict answer, but a workbook without shared strings is probably a legitimate case that reaches this class that way, and construction works today. So I keep accepting it and create the map at the field, which makes it an empty table. TryGetValue(0, out value) then returns false with a null value, which is what a Try method should say about an entry that is not there. AddValue cannot pretend to succeed, so it throws an InvalidOperationException stating that the workbook has no shared string table.

The search for an existing string has its own unhelpful failure. AddValue(null) on an empty table is accepted today and returns 0. Calling it again makes ContainsValue(null) true, and the loop then evaluates kvp.Value.Equals(value) on the stored null and throws a NullReferenceException. The same happens for any real string stored after that null, because the loop meets the null entry first. Comparing with == gives the same ordinal result for ordinary strings and copes with null on either side, so the second call returns 0. Throwing ArgumentNullException would be tidier in theory, but it would break a first call that works now.

Once the loop does the comparison safely, the separate ContainsValue check has no purpose: falling out of the loop already means the string is new. That also removes the trailing return -1, which would be a poor way to signal trouble, since a caller that does not check could write it into a cell. The normal path is unchanged: with "A" at 0 and "B" at 1, adding "B" still returns 1, and adding "C" still returns 2 and moves the next key to 3.

One edge deserves care. A document without sst may still contain si elements somewhere, and the constructor may have read them. Adding a string equal to one of those keeps returning its index without an error, because the search comes before the document is consulted. I do not want to validate the document at construction either, as that would stop callers who only read.

Tests should pin down that a document lacking sst throws on two consecutive adds of the same string, that the message contains the expected element name and the root name, and that TryGetValue(0) still returns false afterwards. A null document should construct, report not found on lookup and throw the specific message on add. Adding null twice should return the same index, and a string added after a null should be found again. The "A", "B", "C" example in the summary is worth a test too, checking the index and the number of si entries.

@@ -2,7 +2,8 @@
  * Loads a workbook's shared string table into an index-to-text map and appends new strings to both
  * the map and the XML. The constructor numbers each si element in document order. AddValue reuses
  * the index of an equal string or writes a new si entry under sst. TryGetValue reads by that same
- * index.
+ * index. When there is no sst to write to, AddValue throws and leaves both the map and the XML as
+ * they were.
  */
 using System.Xml.Linq;
 
@@ -10,15 +11,16 @@
 {
     public class XLSharedStrings
     {
-        private Dictionary<int, string> _strings;
+        private readonly Dictionary<int, string> _strings = new Dictionary<int, string>();
         private int _currentKey;
 
         public XLSharedStrings(XDocument document)
         {
+            // A null document is accepted and gives an empty table: lookups find nothing and
+            // AddValue throws.
             if (document != null)
             {
                 this.Document = document;
-                this._strings = new Dictionary<int, string>();
                 this._currentKey = 0;
                 // Keys follow document order of every si element, starting at 0, which is the index
                 // cells use to refer to a string.
@@ -34,6 +36,9 @@
         }
         public XDocument Document { get; private set; }
 
+        /// <summary>
+        /// Returns false for an index that is not in the table, so always when there is no document.
+        /// </summary>
         public bool TryGetValue(int key, out string value)
         {
            return this._strings.TryGetValue(key, out value);            
@@ -43,25 +48,25 @@
         /// Example: with entries 0 "A" and 1 "B", AddValue("B") returns 1 and writes nothing.
         /// AddValue("C") stores "C" at 2, appends its si, returns 2 and leaves the next key at 3.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The string is new and there is no sst element to write it to. Nothing is stored.
+        /// </exception>
         public int AddValue(string value)
         {
-            if (this._strings.ContainsValue(value))
+            foreach (KeyValuePair<int, string> kvp in this._strings)
             {
-                foreach (KeyValuePair<int, string> kvp in this._strings)
+                // A stored value can be null, so compare with == and not with Equals.
+                if (kvp.Value == value)
                 {
-                    if (kvp.Value.Equals(value))
-                    {
-                        return kvp.Key;
-                    }
+                    return kvp.Key;
                 }
             }
-            else
-            {
-                this.AddValueToModel(value);
-                this.AddValueToDocument(value);
-                return this._currentKey++;
-            }
-            return -1;
+
+            // The document goes first because that step can fail. A string held only by the map
+            // would later be returned as an index that the XML does not have.
+            this.AddValueToDocument(value);
+            this.AddValueToModel(value);
+            return this._currentKey++;
         }
 
         private void AddValueToModel(string value)
@@ -69,9 +74,27 @@
             this._strings[this._currentKey] = value;
         }
 
+        private XElement GetTableElement()
+        {
+            if (this.Document == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a shared string: the workbook has no shared string table.");
+            }
+
+            XName tableName = XLWorkbook.SheetNS + "sst";
+            XElement table = this.Document.Descendants(tableName).FirstOrDefault();
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a shared string: the document has no '{tableName}' element, its root element is '{this.Document.Root?.Name}'.");
+            }
+            return table;
+        }
+
         private void AddValueToDocument(string value)
         {
-            XElement root = this.Document.Descendants(XLWorkbook.SheetNS + "sst").First();
+            XElement root = this.GetTableElement();
 
             XElement valueToAdd = new XElement(
                 XLWorkbook.SheetNS + "si",
